The farm job rotation can break when dispensors disappear or messages arrive late. If a dispensor is destroyed after reporting ready, the system may never start, or may start before the others are ready; it can also start twice. Once running, a destroyed dispensor that reaches its turn stalls the rotation for good, and a reset from a dispensor whose turn it isn't takes over the turn. A client can also enable a dispensor that has already been superseded. The rotation should start once, skip missing dispensors, ignore out-of-turn resets, and leave clients showing only the latest dispensor.

The whole job of this class is to keep exactly one farm dispensor active and move on when it finishes. It does that with a list whose head holds the current turn. Several pieces of bookkeeping around that list assume that every dispensor stays alive and that every message arrives in a convenient order, and each of them can break the promise in its own way.

The first weak point is readiness. JobDispensorReady only increments initCount, and CheckReady removes nulls from the list and then compares that count with the list length. The two numbers describe different things: the count remembers dispensors that have since been destroyed, while the length does not. A bare count also cannot tell one dispensor reporting twice from two dispensors reporting once.

Take a list of A, B and C. A and B report, so initCount is 2, and then A is destroyed. When C reports, initCount becomes 3, but removing the null leaves a Count of 2. The comparison 3 != 2 returns, and since nobody else is left to report, the system never starts, although both surviving dispensors are ready.

The opposite error comes from the same mismatch. With A and B reported and A destroyed, a check that runs because this object's own network start fires sees an initCount of 2 and a Count of 2, and goes ahead while C has not reported at all. If the random starting point lands on C, the server activates a dispensor that is probably not on the network yet.

The fix is to remember who reported instead of how many. A HashSet of dispensors, filled by a callback that captures the dispensor it was registered for, lets CheckReady ask the right question: is each dispensor still in the list also in the set? In the first example B and C are both in the set, so the system starts. In the second C is missing from it, so the check returns and waits for C. Decrementing the count when nulls are removed would not work, because a destroyed entry does not say whether it had ever reported.

The second point is that CheckReady keeps no memory of having started. It runs from every dispensor report and from this object's own network start, so if the last report arrives once the network object exists but before that network start has run, the same condition holds twice. A second start would rotate the list again to a random head and abandon the dispensor already activated. I add a flag that StartSystem sets just before it shuffles and that CheckReady tests before touching the list. Since the flag is set only on the path that really starts the rotation, a check that goes no further leaves it false.

The third point is the rotation itself. DispensorFinished moves the finished dispensor to the back and activates whatever is now at index 0, without asking whether it still exists. With A, B, C and B destroyed during A's turn, A finishing gives B, C, A and hands over the destroyed B. B can never be shown or finish its job, and a finish from C or A is ignored because neither is at the head. The rotation is stuck for the rest of the session.

Under the new lines the same finish still yields B, C, A, but the activation step first drops missing entries, leaving C, A, and then activates C. I put that step in one helper shared by the initial start and by DispensorFinished, so both follow the same rule. It keeps the existing check for an empty list: if every dispensor has gone, nothing is activated and nothing throws.

Because the list can now shrink while the system runs, reading index 0 directly is no longer safe in the handlers. DispensorFinished and OnDispensorStarted both compare the reporting dispensor with jobDispensors[0], so I move that comparison into a small helper that also requires a non-empty list. For a live head the outcome is the same as today, and anything else is still ignored.

DispensorReset is the odd one out. It activates whatever it is given, with no check against the head. If A has finished and B is at the head, a late reset from A makes A the active dispensor while B keeps the turn. A's start is then ignored by OnDispensorStarted and its finish by DispensorFinished, so the rotation stalls again. Applying the same head check closes that gap. Moving the resetting dispensor to the front would also keep the two in step, but it would let a stale message interrupt somebody else's turn.

The plowing and seeding dispensors call both DispensorFinished and DispensorReset with themselves, and the harvesting one calls only DispensorFinished. A reset from the dispensor whose turn it is goes through exactly as it does now, so their signatures and normal use are untouched. The only difference they could notice is that an out-of-turn reset no longer has any effect.

The last point is on the client. ClientSetActiveJobDispensor starts a coroutine that waits for the network object and then enables it, and nothing ties that wait to the message that caused it. Suppose a message for A arrives while A is not yet available, followed by one for B, which is. B is enabled, and when A finally turns up its older wait enables A as well, leaving two active dispensors. I record the ID of the latest message and have the callback do nothing unless its own ID still matches, so A stays off. Stopping the previous coroutine is the other option, but that relies on how the waiting routine is built internally, while comparing IDs does not. Two waits for the same ID both pass, which is harmless. The RPC and what it carries stay the same.

Some limits remain. Readiness is still evaluated only when something reports, so if the last unready dispensor is destroyed without ever reporting, no new check is triggered. Likewise, a dispensor destroyed in the middle of its own turn cannot announce that it has finished. Covering either would take polling or a destruction signal from the dispensor, and that is a larger decision than correcting this bookkeeping.

A test should pin down a ready dispensor destroyed before the last one reports, the same with one still unready, and a second readiness check after the start, expecting a single activation. It should also cover a destroyed next-in-line dispensor being skipped, an out-of-turn reset leaving the current dispensor active, and two client messages whose objects become available in reverse order. An ordinary cycle of A, B and C with nothing destroyed should still come back to A after three finishes.

@@ -1,11 +1,13 @@
 /*
  * Keeps exactly one farm job dispensor active at a time and rotates through them. Awake hooks each
  * dispensor's network start, and CheckReady runs both from that hook and from this object's own
- * NetworkStart. The system starts only when its network object exists and every non-null dispensor
- * has reported ready. The server rotates the list to a random starting point and activates its
- * head; when that dispensor finishes, it moves to the back and the next one is activated. Each
- * activation subscribes to the dispensor's start event, runs its pre-start setup and tells all
- * clients to enable only that dispensor.
+ * NetworkStart. The system starts once, when its network object exists and every dispensor that is
+ * still present has reported ready. The server rotates the list to a random starting point and
+ * activates its head; when that dispensor finishes, it moves to the back and the next one that
+ * still exists is activated. Start, finish and reset reports count only from the head of the list.
+ * Each activation subscribes to the dispensor's start event, runs its pre-start setup and tells all
+ * clients to enable only that dispensor. A client that is still waiting for an earlier dispensor
+ * to become available drops it once a newer one has been announced.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -29,17 +31,29 @@
     List<JobDispensorBehaviour> jobDispensors = null; // Client/Server. Jobs the system will use.
 
     /// <summary>
-    /// Number of dispensors whose network start has fired; CheckReady compares it with the list
-    /// length.
-    /// </summary>
-    int initCount;
+    /// Dispensors whose network start has fired. CheckReady looks up every dispensor left in the
+    /// list here, so one that is destroyed after reporting neither blocks nor hurries the start.
+    /// </summary>
+    readonly HashSet<JobDispensorBehaviour> readyDispensors = new HashSet<JobDispensorBehaviour>();
+
+    /// <summary>
+    /// Set once the server has started the rotation, so that a later readiness check cannot start
+    /// it again.
+    /// </summary>
+    bool systemStarted;
+
+    /// <summary>
+    /// Client. Network ID of the dispensor announced last; waits for any other ID are out of date.
+    /// </summary>
+    uint requestedDispensorId;
     
     JobDispensorBehaviour activeDispensor; // Client. Save the active dispensor   
 
     protected override void Awake()
     {
         base.Awake();
-        initCount = 0;
+        readyDispensors.Clear();
+        systemStarted = false;
         
         if (jobDispensors != null)
         {
@@ -49,7 +63,9 @@
                 JobDispensorBehaviour farmJobDispensor = (IFarmJobDispensor)dispensor as JobDispensorBehaviour;
                 if(farmJobDispensor)
                 {
-                    farmJobDispensor.networkStart.AddCallback(JobDispensorReady);
+                    // The dispensor is captured so that the report says which one is ready, not
+                    // only that one of them is.
+                    farmJobDispensor.networkStart.AddCallback((dispensorNetworkObject) => JobDispensorReady(farmJobDispensor));
                 }
             }
         }
@@ -82,9 +98,9 @@
         CheckReady(); // Ensure we are not in a state where all the dispensors are ready before we bind our network start event.
     }
 
-    void JobDispensorReady(HawkNetworkObject networkObject)
-    {
-        initCount++;        
+    void JobDispensorReady(JobDispensorBehaviour jobDispensor)
+    {
+        readyDispensors.Add(jobDispensor);
         CheckReady();
     }
 
@@ -100,13 +116,23 @@
             return;
         }
 
-        // Nulls are removed before comparing, so the count covers only dispensors that can report
-        // ready.
-        jobDispensors.RemoveAll((item) => item == null);
-
-        if (initCount != jobDispensors.Count)
-        {
-            return;
+        // The rotation is already running. Starting again would pick a new random head and abandon
+        // the dispensor whose turn it is.
+        if (systemStarted)
+        {
+            return;
+        }
+
+        // Empty slots and destroyed dispensors are dropped first, so the system waits only for
+        // dispensors that can still report ready.
+        RemoveMissingDispensors();
+
+        foreach (JobDispensorBehaviour jobDispensor in jobDispensors)
+        {
+            if (!readyDispensors.Contains(jobDispensor))
+            {
+                return;
+            }
         }
 
         StartSystem();       
@@ -126,12 +152,41 @@
             return;
         }
 
+        systemStarted = true;
+
         ShuffleJobs();
+        ActivateHeadDispensor();
+    }
+
+    /// <summary>
+    /// Drops empty slots and destroyed dispensors from the list and keeps the order of the rest.
+    /// </summary>
+    void RemoveMissingDispensors()
+    {
+        jobDispensors.RemoveAll((item) => item == null);
+    }
+
+    /// <summary>
+    /// Gives the turn to the first dispensor in the list that still exists. Does nothing when none
+    /// are left.
+    /// </summary>
+    void ActivateHeadDispensor()
+    {
+        // A destroyed dispensor at the head could never finish, and the rotation would stall on it.
+        RemoveMissingDispensors();
 
         if(jobDispensors.Count > 0)
         {
             SetActiveDispensor(jobDispensors[0] as IFarmJobDispensor);
         }
+    }
+
+    /// <summary>
+    /// Whether it is this dispensor's turn. The list can run empty when dispensors are destroyed.
+    /// </summary>
+    bool IsHeadDispensor(JobDispensorBehaviour jobDispensor)
+    {
+        return jobDispensors.Count > 0 && jobDispensors[0] == jobDispensor;
     }
 
     void ShuffleJobs()
@@ -187,6 +242,13 @@
 
     public void DispensorReset(JobDispensorBehaviour jobDispensor)
     {
+        // A late reset from a dispensor that has lost its turn must not take it back: its start and
+        // finish reports would be ignored and the rotation would stall.
+        if (!IsHeadDispensor(jobDispensor))
+        {
+            return;
+        }
+
         SetActiveDispensor(jobDispensor as IFarmJobDispensor);
     }
 
@@ -194,7 +256,7 @@
     {
         // Only the dispensor at the head of the list can advance the rotation; finish reports from
         // any other are ignored.
-        if(jobDispensors[0] != jobDispensor)
+        if (!IsHeadDispensor(jobDispensor))
         {
             return;
         }
@@ -204,12 +266,13 @@
         jobDispensors.RemoveAt(0);
         jobDispensors.Add(finishedDispensor);
 
-        SetActiveDispensor(jobDispensors[0] as IFarmJobDispensor);
+        // The next dispensor in line may have been destroyed while this one had its turn.
+        ActivateHeadDispensor();
     }
 
     void OnDispensorStarted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
-        if (jobDispensors[0] != jobDispensor)
+        if (!IsHeadDispensor(jobDispensor))
         {
             return;
         }
@@ -233,10 +296,19 @@
         }
 
         uint networkId = reader.ReadUInt32();
+        requestedDispensorId = networkId;
+
         // The dispensor may not exist yet on this client, so it is enabled once its network object
         // becomes available.
         StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<JobDispensorBehaviour>(networkId, (dispensor) =>
         {
+            // Another dispensor was announced during the wait. Enabling this one now would leave
+            // two of them active.
+            if (networkId != requestedDispensorId)
+            {
+                return;
+            }
+
             dispensor.gameObject.SetActive(true);            
         }));
     }
